The property tests for ReflectionUtils prove less than they appear to. The part where two threads look up "Length" across many types throws every result away, so a thread that is wrongly told a property does not exist goes unnoticed. Nothing makes the threads start together either, and a failure there is reported under the set-and-get test. I want the concurrent lookups checked for correct and consistent answers, with the threads really overlapping, and reported as a test of their own. The set-and-get checks should also confirm what the object itself holds. Every existing check stays.

The concurrent part of L8_ReflectionUtils_SetAndGetProperty builds one large array of types from four framework assemblies and lets two tasks walk it, each calling ReflectionUtils.TryGetTypeProperty with "Length". The out variable p is overwritten on every pass and never read. The only way this section can fail is for one of the tasks to throw, and its own comment says as much.

That is a weak promise for a lookup that probably keeps some per-type store behind it. Throwing from a corrupted collection is one symptom of a race, but the quieter symptom is worse: one thread registers a type before its properties are in place, and the other finds the entry, sees nothing in it and reports that the property does not exist. Whether the code under test can do this still has to be checked there, but a test written to guard the race should be able to notice it.

Take a type that does have a Length and suppose one thread gets null for it while the other gets the property. Under the present lines both values vanish with the next iteration, Task.WhenAll completes and the test passes. With the answers kept, one thread holds "none" for that type and a later lookup holds the declaring type followed by ".Length", so the type lands in the list of disagreements and Assert.Empty fails on it.

I therefore have each thread return its answers in the order of the types, as short strings. Strings are preferable to PropertyInfo objects because two lookups may legitimately hand out different instances for the same property, and I do not want the test to depend on reference identity or on how a given runtime defines equality for reflection objects. Declaring type plus name is enough to tell a right answer from a wrong one, and "none" covers null without special handling in the comparison.

Something has to serve as the reference. Once all threads have finished, I run the same lookup once more on the test's own thread and compare every thread with that. This also covers a lasting fault: if the race leaves a bad entry behind while a thread had already received the correct property, the later answer differs and the test fails. I avoid calling Type.GetProperty for the reference, since that would tie the test to binding rules that TryGetTypeProperty may not share for every framework type.

Agreement alone is not correctness, because all the lookups could be wrong in the same way. So I put three small nested types at the front of the array whose answers are known: Measured declares Length, MeasuredChild only inherits it, and Unmeasured has none. The expected answers are Measured's Length twice and then "none". The inherited case assumes that the lookup includes inherited public properties, which it probably does, as ordinary reflection does; that is the one expectation I would confirm against the implementation first.

Those types lead the array on purpose. The threads are closest together at the start of their loops, so the first entries are the most contended. They also need to be fresh, meaning that no other test in this class touches them. Item does not qualify, because the set-and-get test already asks for its properties and may run first, so I give the missing case a type of its own instead of reusing Item.

The present overlap is left to chance, because the first task can be well into the array before the second one starts. A Barrier that every thread signals before its first lookup removes that head start. I also raise the number of threads from two to four, which gives more pairs that can collide on the same type at the cost of walking the array a few more times. A delay before the loops would be the cheaper alternative, but it only makes overlap likelier and slows every run.

The barrier brings a hazard that the old code does not have: if the tasks cannot all run at the same time, they wait for each other forever. StartNew without an explicit scheduler uses whichever one is current, and a test runner may well have its own in place, one that can ignore LongRunning and has only a limited number of threads. I pass TaskScheduler.Default explicitly, where LongRunning does give each task a separate thread. The barrier is disposed only after Task.WhenAll has been awaited, so no thread can still be using it, and an exception thrown inside a lookup still reaches the test through that await.

I make the concurrent section a separate test instead of leaving it at the end of the other one. Today a failing set or get assertion prevents the race from being exercised at all, and a race failure is reported under a name that speaks of setting and getting. The existing test keeps its name and its assertions. As nothing in it awaits any more, it becomes an ordinary void method, since an async method without an await would only earn a compiler warning.

The set-and-get test has a smaller gap of the same kind. It sets Name to "x" and reads it back only through ReflectionUtils, so a setter and a getter that agreed on the wrong place would satisfy it; asserting item.Name directly closes that. For the read-only Id, SetPropertyValue returning false is checked, but GetPropertyValue is never tried on it. Reading it should succeed and give 7. That also leaves a non-null value in the out variable just before the "Missing" lookup, so the Assert.Null that follows still shows that the call cleared it.

The comment at the top of the file describes the last test as two threads making first lookups, so it has to speak of several threads and of their answers being checked. Barrier and CancellationToken need the System.Threading namespace. Between them the tests should pin down that no thread throws, that every thread agrees with a later lookup on every type, that the declared, inherited and missing cases come out as expected, and that a successful set is visible on the object itself.

@@ -2,13 +2,14 @@
  * Tests for Rennora's core helpers. It covers the shared cache behind CacheManager with
  * dependencies and expirations, and XmlSerializer round trips of SerializableDictionary. It also
  * covers UniqueList dropping duplicates, NameValuePairCollection matching keys without regard to
- * case, and ReflectionUtils reading and setting properties. The last test also has two threads
- * make first property lookups across many types at once.
+ * case, and ReflectionUtils reading and setting properties. The last test has several threads
+ * make first property lookups across many types at once and checks the answers each one gets.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Rennora.Caching;
@@ -94,27 +95,93 @@
             public int Id { get { return 7; } }
         }
 
+        /// <summary>
+        /// Declares a Length. Like the two types below, it is used by the concurrent lookup test
+        /// only, so that no other test has looked up its properties before.
+        /// </summary>
+        class Measured
+        {
+            public int Length { get; set; }
+        }
+
+        /// <summary>
+        /// Has no Length of its own but inherits the one from Measured.
+        /// </summary>
+        class MeasuredChild : Measured
+        {
+        }
+
+        /// <summary>
+        /// Has a property, but no Length.
+        /// </summary>
+        class Unmeasured
+        {
+            public string Label { get; set; }
+        }
+
         [Fact]
-        public async Task L8_ReflectionUtils_SetAndGetProperty()
+        public void L8_ReflectionUtils_SetAndGetProperty()
         {
             var item = new Item();
             object value;
             Assert.True(ReflectionUtils.SetPropertyValue(item, "Name", "x"));
+            Assert.Equal("x", item.Name);
             Assert.True(ReflectionUtils.GetPropertyValue(item, "Name", out value));
             Assert.Equal("x", value);
             // A read-only property gives false rather than throwing, and an unknown name gives
             // false with value left null.
             Assert.False(ReflectionUtils.SetPropertyValue(item, "Id", 1));
+            // Id can still be read, which also leaves a non-null value for the next call to clear.
+            Assert.True(ReflectionUtils.GetPropertyValue(item, "Id", out value));
+            Assert.Equal(7, value);
             Assert.False(ReflectionUtils.GetPropertyValue(item, "Missing", out value));
             Assert.Null(value);
+        }
 
-            // Two threads make the first lookups on the same fresh types at once.
-            Type[] types = new[] { typeof(Uri), typeof(System.Xml.XmlDocument), typeof(System.Data.DataSet), typeof(System.Web.HttpContext) }.SelectMany(t => t.Assembly.GetTypes()).ToArray();
-            // LongRunning gives each task its own thread so the two loops overlap; "Length" is
-            // looked up whether or not each type has it, the results are discarded, and the test
-            // passes if neither task throws.
-            Task[] lookups = Enumerable.Range(0, 2).Select(_ => Task.Factory.StartNew(() => { PropertyInfo p; foreach (Type t in types) ReflectionUtils.TryGetTypeProperty(t, "Length", out p); }, TaskCreationOptions.LongRunning)).ToArray();
-            await Task.WhenAll(lookups);
+        /// <summary>
+        /// Looks up Length on each type in turn and returns the answers in the same order: the
+        /// declaring type and the property name, or "none" where no property was handed out.
+        /// </summary>
+        static string[] LookUpLength(Type[] types)
+        {
+            var answers = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                PropertyInfo p;
+                ReflectionUtils.TryGetTypeProperty(types[i], "Length", out p);
+                answers[i] = p == null ? "none" : p.DeclaringType + "." + p.Name;
+            }
+            return answers;
+        }
+
+        [Fact]
+        public async Task L8_ReflectionUtils_ConcurrentFirstLookups_GiveTheSameAnswers()
+        {
+            const int workers = 4;
+            // The types with known answers come first, where the threads are closest together.
+            Type[] types = new[] { typeof(Measured), typeof(MeasuredChild), typeof(Unmeasured) }
+                .Concat(new[] { typeof(Uri), typeof(System.Xml.XmlDocument), typeof(System.Data.DataSet), typeof(System.Web.HttpContext) }.SelectMany(t => t.Assembly.GetTypes()))
+                .ToArray();
+            var found = new string[workers][];
+            using (var start = new Barrier(workers))
+            {
+                // The barrier needs all workers running at once. LongRunning gives each its own
+                // thread, but only on the default scheduler, so that one is named explicitly.
+                Task[] lookups = Enumerable.Range(0, workers).Select(worker => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    found[worker] = LookUpLength(types);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                await Task.WhenAll(lookups);
+            }
+
+            // With the race over, one more pass gives the answers every thread should have had.
+            string[] settled = LookUpLength(types);
+            string length = typeof(Measured) + ".Length";
+            Assert.Equal(new[] { length, length, "none" }, settled.Take(3));
+            // Lists the types on which a thread got something else, such as a property not found.
+            foreach (string[] answers in found)
+                Assert.Empty(types.Where((t, i) => answers[i] != settled[i]));
         }
     }
 }
